Nearly every action in the user administration controller repeats the same two steps: await the user repository, then answer with its ResponseType as both the HTTP status and the body. The token verification endpoint does the same thing a more roundabout way. It routes the result through a dynamic ExpandoObject, so its status call is only bound at runtime. I want the mirroring rule written once and shared by all actions that use it, and the dynamic detour removed. Routes, signatures, status codes and bodies must not change. The image upload endpoint keeps its own errno response shape.

Each action in this controller except `UploadImageAsync` forwards to `_userRepo` and returns `StatusCode(response.StatusCode, response)`. Nine actions do this with the same pair of lines: a `ResponseType response = await _userRepo.X(...)` line, then the identical `StatusCode` return. Only the repository call differs. The convention that the repository's ResponseType is both body and status is stated in the file header, but in code it is restated nine times. A tenth copy lives in `VerifyUserToken`, in a different form.

`VerifyUserToken` is the oddest of them. It builds a `new ExpandoObject()` into a `dynamic response`, and two lines later overwrites that with `resType`. The object is never used. Because `response` is dynamic, `response.StatusCode` and the `StatusCode(...)` overload are both resolved by the runtime binder instead of the compiler. The existing comment even has to explain this. The final result is the same `StatusCode(int, object)` call the other actions make, but it costs a runtime binding and loses compile-time checking. It is also the only reason the file imports `System.Dynamic`.

My plan is one private helper that takes the `Task<ResponseType>` from the repository, awaits it, and returns `StatusCode(response.StatusCode, response)`. Each mirroring action body then becomes a single `return await` of the helper applied to its repository call. The helper is private, so ASP.NET Core does not treat it as an action. It does not need a route or `[NonAction]`.

I considered making the helper a generic wrapper that takes a lambda. That adds nothing here: each action already has its arguments in hand and can start the repository call directly. Passing the task keeps call order exactly as today. The repository method is invoked first, synchronously, and then awaited inside the helper. I also considered expression-bodied members. The file consistently uses block bodies, and several actions are declared `Task<object>`, where an expression body would not convert `Task<IActionResult>`. A `return await` inside the existing `async` blocks works for both the `Task<IActionResult>` and `Task<object>` signatures. The awaited `IActionResult` simply converts to object.

The signatures stay exactly as they are. `AddUser`, `VerifyUserToken` and `UserProfile` keep returning `Task<object>`. ASP.NET Core recognises an `IActionResult` returned through an object-typed action at runtime, so those actions still produce the same `ObjectResult`. Changing their declared types would be a separate decision about API description, not part of this cleanup. Routes, binding attributes (`[FromQuery]`, `[FromBody]`, `[AllowAnonymous]`) and the doc comments above each action stay untouched.

`UploadImageAsync` deliberately does not go through the helper. It does not mirror the ResponseType. It checks for an exact 200 and reshapes the result into an errno object with `url` and `attachmentId`, or a fixed "Upload failed" title. Folding it in would change its contract. The header comment already calls it the exception, and the new helper's doc comment should say the same, so the two stay consistent.

For `VerifyUserToken`, the ExpandoObject, the dynamic local, the `resType` reassignment and the runtime-binding comment all go. That comment becomes false once nothing is dynamic, so it has to be removed rather than kept. With `ExpandoObject` gone, `using System.Dynamic;` is unused and is removed too. No other line in the file depends on it.

Two examples. Suppose `DeleteUser` is called with some id and the repository returns a ResponseType whose `StatusCode` is 404. Today the action answers 404 with that ResponseType serialized as the body. After the change, the helper awaits the same task and returns `StatusCode(404, response)`, the identical ObjectResult. For `VerifyUserToken`, suppose the repository returns a ResponseType with `StatusCode` 200. Today the runtime binder picks `StatusCode(int, object)` and the client gets 200 with that body. After the change, the compiler picks the same overload and the client gets the same 200 and body.

One edge case is a null result from the repository. Today a null would fail in every non-dynamic action with a NullReferenceException. In `VerifyUserToken` it would fail inside the runtime binder instead. After the change, all actions fail the same way in the helper. The repository probably never returns null, and either way it is an unhandled server error, so the client-visible outcome does not meaningfully change.

A test should pin down that every mirroring action still returns an `ObjectResult` whose `StatusCode` equals the repository's `StatusCode` and whose `Value` is the same ResponseType instance. A 200 case and a non-200 case for at least one `Task<IActionResult>` action and one `Task<object>` action, such as `AddUser` or `VerifyUserToken`, would cover both conversion paths. A separate test should confirm `UploadImageAsync` still returns errno 1 only for exactly 200, and errno 0 with the repository's own status for anything else, since that action is intentionally left as it is.

@@ -6,7 +6,6 @@
  * result into an errno object that carries url and attachmentId on success or a message title on
  * failure.
  */
-using System.Dynamic;
 using obnora.DTO;
 using obnora.DTO.Global.SettingDto.User;
 using obnora.DTO.Pagination;
@@ -30,11 +29,20 @@
             _userRepo = userRepo;
         }
 
+        /// <summary>
+        /// Awaits a repository call and mirrors its ResponseType as both the body and the HTTP
+        /// status code. Every action except upload-image answers through here.
+        /// </summary>
+        private async Task<IActionResult> FromRepo(Task<ResponseType> call)
+        {
+            ResponseType response = await call;
+            return StatusCode(response.StatusCode, response);
+        }
+
         [HttpGet("get-user-without-pagination")]
         public async Task<IActionResult> GetUsers()
         {
-            ResponseType response = await _userRepo.GetUsers();
-            return StatusCode(response.StatusCode, response);
+            return await FromRepo(_userRepo.GetUsers());
         }
 
         /// <summary>
@@ -44,8 +52,7 @@
         [HttpGet]
         public async Task<IActionResult> GetUsers([FromQuery] PaginationFilter filter, UserStatus status, string? Name, string? order, string? sortBy)
         {
-            ResponseType response = await _userRepo.GetUsers(filter, status, Name, order, sortBy);
-            return StatusCode(response.StatusCode, response);
+            return await FromRepo(_userRepo.GetUsers(filter, status, Name, order, sortBy));
         }
 
         /// <summary>
@@ -55,15 +62,13 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> DeleteUser(Guid id, [FromBody] DeleteUserDto dto)
         {
-            ResponseType response = await _userRepo.DeleteUser(id, dto);
-            return StatusCode(response.StatusCode, response);
+            return await FromRepo(_userRepo.DeleteUser(id, dto));
         }
 
         [HttpPut("{id}")]
         public async Task<IActionResult> EditUser(Guid id, UserDto dto)
         {
-            ResponseType response = await _userRepo.EditUser(id, dto);
-            return StatusCode(response.StatusCode, response);
+            return await FromRepo(_userRepo.EditUser(id, dto));
         }
 
         /// <summary>
@@ -72,29 +77,25 @@
         [HttpPut("update-status/{id}")]
         public async Task<IActionResult> UpdateUserStatus(Guid id, UserStatus status)
         {
-            ResponseType response = await _userRepo.UpdateUserStatus(id, status);
-            return StatusCode(response.StatusCode, response);
+            return await FromRepo(_userRepo.UpdateUserStatus(id, status));
         }
 
         [HttpPost("add-user")]
         public async Task<object> AddUser([FromBody] AddUserDto dto)
         {
-            ResponseType response = await _userRepo.AddUser(dto);
-            return StatusCode(response.StatusCode, response);
+            return await FromRepo(_userRepo.AddUser(dto));
         }
 
         [HttpGet("GetTeamsByUserId/{id}")]
         public async Task<IActionResult> GetTeamsByUserId(Guid id)
         {
-            ResponseType response = await _userRepo.GetTeamByUserId(id);
-            return StatusCode(response.StatusCode, response);
+            return await FromRepo(_userRepo.GetTeamByUserId(id));
         }
 
         [HttpGet("reinvite-user/{id}")]
         public async Task<IActionResult> ReInviteUser(Guid id)
         {
-            ResponseType response = await _userRepo.ReInviteUser(id);
-            return StatusCode(response.StatusCode, response);
+            return await FromRepo(_userRepo.ReInviteUser(id));
         }
 
         /// <summary>
@@ -105,12 +106,7 @@
         [HttpPost("verify/token")]
         public async Task<object> VerifyUserToken(VerifyUserDto verifyUserDto)
         {
-            dynamic response = new ExpandoObject();
-            ResponseType resType = await _userRepo.VerifyUserToken(verifyUserDto);
-            response = resType;
-            // response is declared dynamic, so this StatusCode call and its StatusCode property
-            // are resolved at runtime against the ResponseType assigned just above.
-            return StatusCode(response.StatusCode, response);
+            return await FromRepo(_userRepo.VerifyUserToken(verifyUserDto));
         }
 
         [AllowAnonymous]
@@ -144,8 +140,7 @@
         [HttpGet("user/profile")]
         public async Task<object> UserProfile()
         {
-            ResponseType response = await _userRepo.UserProfile();
-            return StatusCode(response.StatusCode, response);
+            return await FromRepo(_userRepo.UserProfile());
         }
 
 
